In StageUpMotion, the bursts and landing beats of Move, and Burst itself, each spell out the same key times twice, once for each of the two values they animate. Retiming a key means changing two lists in step, and a slip quietly pulls the two values apart. Each key time should be stated once alongside both its values, with every returned number unchanged.

In the bursts beat of Move, x and y come from two separate Keys calls, and both lists carry the times 1150, 1230, 1370, 1490 and 1550. The landing beat does the same with 1550, 1650, 1730 and 1800, and Burst repeats 1150, 1300, 1410, 1500 and 1580 for its scale and its offset. In each case the two tracks describe one pose at one moment, but the code keeps them as parallel lists that agree only because someone typed the same times twice. If 1370 moved to 1390 in the x list alone, everything would still compile and the squash would simply stop lining up with the stretch.

I want each row to hold a time and both values, so a row reads as a pose. A small private helper, KeyPairs, can take those triples, split them into two lists of time and value, and pass each to Keys. Doing the interpolation again inside the helper would save some work, but it would put a second copy of the blend next to the first, which is the kind of duplication I am trying to remove. Delegating also means the numbers cannot drift, because Keys receives the same times and values it receives today.

Take Move at 1230 ms. Today the x list gives 0.86 and the y list gives 1.20, each found under its own 1230. With the new rows both come from the single row (1230, 0.86, 1.20), and the result is the same pair. Burst at 1410 ms gives 0.96 and -2.5 now, and the row (1410, 0.96, -2.5) gives them again. Times between keys behave the same way, since the arguments reaching Keys are equal in both versions.

The early branch of Burst stays, so anything before 1150 ms still returns (1, 0) and the jump to (0.90, -5) at 1150 remains. The first bursts row keeps Crouch as its y value instead of a literal, so that link to the constant survives. Burst keeps its signature; JourneySheet unpacks its result into a scale and a rotation, and that goes on working. Keys has to stay exactly as it is, because ChapterGrowth calls it directly with pairs. The cost is one more short array per call, three where there are two today, which I accept for a handful of keys per frame.

A test should pin the values at every key time in the three tables, plus a few times in between, against the numbers the present lists give. The edges deserve their own checks: Burst just below and exactly at 1150 ms, and Move on either side of 1550 ms, where the bursts table hands over to the landing table and the scale steps from about (0.97, 1.05) to (1.14, 0.86). That step exists today and must stay, since this is purely a change of layout.

@@ -73,10 +73,12 @@
             // dip runs from 0 to 1 over 400 ms. −256·dip·(1−dip) reaches −64 at 1350 ms (dip 0.5)
             // and returns to 0 at 1550 ms.
             double dip = (t - 1150) / 400;
-            double x = Keys(t,
-                (1150, 1.10), (1230, 0.86), (1370, 1.0), (1490, 0.97), (1550, 0.97));
-            double y = Keys(t,
-                (1150, Crouch), (1230, 1.20), (1370, 1.0), (1490, 1.05), (1550, 1.05));
+            var (x, y) = KeyPairs(t,
+                (1150, 1.10, Crouch),
+                (1230, 0.86, 1.20),
+                (1370, 1.0, 1.0),
+                (1490, 0.97, 1.05),
+                (1550, 0.97, 1.05));
 
             return new StageUpMove(x, y, 0, -256 * dip * (1 - dip), 0, 1);
         }
@@ -85,10 +87,11 @@
         {                               // then settles
             // The landing widens to 1.14 and flattens to 0.86, overshoots, and ends exactly at (1,
             // 1) at 1800 ms, matching Rest.
-            double x = Keys(t,
-                (1550, 1.14), (1650, 0.97), (1730, 1.01), (1800, 1.0));
-            double y = Keys(t,
-                (1550, 0.86), (1650, 1.05), (1730, 0.99), (1800, 1.0));
+            var (x, y) = KeyPairs(t,
+                (1550, 1.14, 0.86),
+                (1650, 0.97, 1.05),
+                (1730, 1.01, 0.99),
+                (1800, 1.0, 1.0));
 
             return new StageUpMove(x, y, 0, 0, 0, 1);
         }
@@ -103,10 +106,18 @@
     /// </summary>
     public static (double X, double Y) Burst(double t) => t < 1150
         ? (1, 0)
-        : (Keys(t,
-            (1150, 0.90), (1300, 1.12), (1410, 0.96), (1500, 1.03), (1580, 1.0)),
-           Keys(t,
-            (1150, -5), (1300, 4), (1410, -2.5), (1500, 1.2), (1580, 0)));
+        : KeyPairs(t,
+            (1150, 0.90, -5),
+            (1300, 1.12, 4),
+            (1410, 0.96, -2.5),
+            (1500, 1.03, 1.2),
+            (1580, 1.0, 0));
+
+    // Two values keyed at the same times. Each row is one pose, and each value is blended by Keys
+    // on its own.
+    static (double X, double Y) KeyPairs(double t, params (double T, double X, double Y)[] k) =>
+        (Keys(t, Array.ConvertAll(k, p => (p.T, p.X))),
+         Keys(t, Array.ConvertAll(k, p => (p.T, p.Y))));
 
     /// <summary>
     /// The small vertical jolt of the foot planting at 1150 ms, dying away over 260 ms.
